In the documents list of the quotes module, a document with incomplete data gives no sign that anything is missing. An absent number, title, status or amount leaves an empty spot, an absent date leaves a separator with nothing after it, and a status without a colour is not drawn at all. An empty amount is easily misread on a commercial document. Each missing text should be stated in plain French, including when hovering over an untitled document, and a status should stay readable without its colour. Complete documents must look exactly as they do today.

The row built by BuildDocumentRow takes everything it shows from bindings by name: Number, Date, StatusLabel, StatusBrush, Title and TotalLabel. Each one is a bare Binding, and only Date carries a format. None of them says what should happen when the item has nothing to give, so missing data goes straight to the control as null or as blank text, and the user is left to interpret the gap.

The effects differ by field. A null or blank Title leaves the main line of the row empty, and the amount leaves a hole where a total is expected. Date is odder, because the format "  ·  {0}" still produces its separator around nothing. StatusBrush is the worst: a null foreground means the text is not painted, so a perfectly good StatusLabel disappears because its colour is missing.

Two examples make this concrete. With Number "D-12" and a null Date, the header today reads "D-12", then the literal space, then "  ·  " with nothing behind it. After the change it reads "D-12", the same space, then "  ·  date inconnue". With a blank TotalLabel the amount cell is visually empty today, and it becomes "montant inconnu". With TotalLabel "120,00 €" both versions show "120,00 €", since a value that is present goes through unchanged.

For the texts, the obvious built-in tool is TargetNullValue on the binding, but it reacts only to null. Labels that are prepared for display are often empty strings rather than null, and QuotesServiceItem in this same class initialises its text properties to "". Covering null alone would therefore leave a likely case unsolved. A small converter that treats null, empty and whitespace-only strings alike closes both cases with one rule, and it leaves the items themselves out of it.

The converter also fits the date well. It runs before the string format is applied, so the replacement text is decorated just like a real date, and I do not have to repeat the separator inside the replacement. I keep the converter typed on object rather than string: if a bound property happens to be something other than a string, the value is handed back as it is and formatting continues from there. Only null and blank strings count as absent, so a numeric zero, for instance, is still a value and is never replaced.

The colour is a different matter. There is no blank brush to detect, only null, so TargetNullValue is enough there and a converter would be excess. I choose Brushes.Gray because it is a neutral mid-tone that remains visible on light and dark backgrounds and does not suggest any particular status. Using the resource behind TextSecondaryBrush would suit the header's look, but a resource observable and the item binding cannot both drive the same property without extra machinery, which is too much for a fallback.

The wording should state an absence without accusing anyone of an error. A draft may legitimately have no number yet, so "sans numéro" is more accurate than a message about a failure. The title gets "Sans titre" in the row, while its tooltip can afford a full sentence explaining that no title was entered. Today the tooltip is bound to the same Title, so for an untitled document it has nothing useful to offer exactly when an explanation would help.

I deliberately do not add a FallbackValue. That would concern a binding that cannot resolve at all, such as a row with no item or an item lacking the property, which is a matter of wiring rather than incomplete data. Labelling it "montant inconnu" would dress up a programming mistake as a data problem. The row still does not set its own data context, and the caller's responsibility for placing it under an item is the same as before.

On compatibility, BuildDocumentRow keeps its signature and its return type, and the helpers are private. The module table refers to QuotesView by type and a client test looks it up the same way, so neither depends on anything I touch. The one layout effect is that the second column sizes itself to its content: "montant inconnu" takes more width than an empty cell, so a long title beside it may be trimmed a little earlier. I accept that, since the amount matters more.

A test should place a row under an item with every field filled and check that the texts and the status colour are the item's own. It should then repeat with null, with an empty string and with spaces for each text, expecting the French wording, and check that the date keeps its separator. A last case gives a StatusLabel with a null StatusBrush and expects a non-null foreground. I would also check the untitled tooltip separately, because it differs from the text in the row.

@@ -11,6 +11,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -51,9 +52,39 @@
         public override string ToString() => Name;
     }
 
+    // Textes affichés à la place d'une donnée absente. They state the absence without calling it
+    // an error, because a draft may legitimately lack some of these fields.
+    private const string NumeroAbsent = "sans numéro";
+    private const string DateAbsente = "date inconnue";
+    private const string StatutAbsent = "statut inconnu";
+    private const string TitreAbsent = "Sans titre";
+    private const string TitreAbsentDetail = "Aucun titre n'est renseigné pour ce document.";
+    private const string MontantAbsent = "montant inconnu";
+
+    /// <summary>
+    /// Une donnée est absente si elle est nulle ou si c'est un texte vide ou blanc.
+    /// </summary>
+    private static bool EstAbsente(object? valeur) =>
+        valeur is null || (valeur is string texte && string.IsNullOrWhiteSpace(texte));
+
+    /// <summary>
+    /// Liaison de texte d'une ligne de document : une donnée absente est remplacée
+    /// par <paramref name="absent"/>, toute autre valeur passe telle quelle.
+    /// </summary>
+    private static Binding LierTexte(string chemin, string absent, string? format = null) =>
+        new Binding(chemin)
+        {
+            // The converter runs before the format, so the replacement text is decorated like a
+            // real value.
+            Converter = new FuncValueConverter<object?, object?>(
+                valeur => EstAbsente(valeur) ? absent : valeur),
+            StringFormat = format
+        };
+
     /// <summary>
     /// Ligne d'un document : numéro et date en haut à gauche, statut coloré
     /// en haut à droite, titre en dessous et montant en gras à droite.
+    /// Une donnée absente est signalée en toutes lettres.
     /// </summary>
     internal static Control BuildDocumentRow()
     {
@@ -78,11 +109,11 @@
         // later changes to `TextSecondaryBrush` instead of being read once.
         entete.Bind(TextBlock.ForegroundProperty, entete.GetResourceObservable("TextSecondaryBrush"));
         var numero = new Run { FontFamily = new FontFamily("Consolas, monospace") };
-        numero.Bind(Run.TextProperty, new Binding("Number"));
+        numero.Bind(Run.TextProperty, LierTexte("Number", NumeroAbsent));
         var date = new Run();
         // With the literal space added below, a row whose `Number` is N and `Date` is D reads "N"
-        // + " " + "  ·  D".
-        date.Bind(Run.TextProperty, new Binding("Date") { StringFormat = "  ·  {0}" });
+        // + " " + "  ·  D". A missing date is named after the same separator.
+        date.Bind(Run.TextProperty, LierTexte("Date", DateAbsente, "  ·  {0}"));
         entete.Inlines!.Add(numero);
         entete.Inlines.Add(" ");
         entete.Inlines.Add(date);
@@ -98,10 +129,13 @@
         };
         Grid.SetRow(statut, 0);
         Grid.SetColumn(statut, 1);
-        statut.Bind(TextBlock.TextProperty, new Binding("StatusLabel"));
+        statut.Bind(TextBlock.TextProperty, LierTexte("StatusLabel", StatutAbsent));
         // `StatusBrush` must supply a value usable as a foreground brush, so each status can carry
-        // its own colour.
-        statut.Bind(TextBlock.ForegroundProperty, new Binding("StatusBrush"));
+        // its own colour. A null brush would leave the label undrawn, hence the neutral grey.
+        statut.Bind(TextBlock.ForegroundProperty, new Binding("StatusBrush")
+        {
+            TargetNullValue = Brushes.Gray
+        });
         grid.Children.Add(statut);
 
         var titre = new TextBlock
@@ -113,9 +147,10 @@
         };
         Grid.SetRow(titre, 1);
         Grid.SetColumn(titre, 0);
-        titre.Bind(TextBlock.TextProperty, new Binding("Title"));
+        titre.Bind(TextBlock.TextProperty, LierTexte("Title", TitreAbsent));
         // The tooltip repeats the full title, because the text above can be cut by trimming.
-        titre.Bind(ToolTip.TipProperty, new Binding("Title"));
+        // Without a title, it explains the wording shown in the row.
+        titre.Bind(ToolTip.TipProperty, LierTexte("Title", TitreAbsentDetail));
         grid.Children.Add(titre);
 
         var montant = new TextBlock
@@ -128,7 +163,8 @@
         };
         Grid.SetRow(montant, 1);
         Grid.SetColumn(montant, 1);
-        montant.Bind(TextBlock.TextProperty, new Binding("TotalLabel"));
+        // An empty amount could be misread on a commercial document, so its absence is spelled out.
+        montant.Bind(TextBlock.TextProperty, LierTexte("TotalLabel", MontantAbsent));
         grid.Children.Add(montant);
 
         return grid;
